Picking a file in the portrait browser that turns out not to be a decodable image still closes the browser and replaces the character's portrait with a meaningless texture. Such a pick should leave the browser open and the current portrait untouched, so the player can choose again.

On a left click with a file the browser considers valid, the handler hides the browser window, shows the character generation window, reads the bytes and calls LoadImage on a fresh 2x2 texture. LoadImage returns a bool saying whether the bytes were decoded, and that result is dropped. The texture then goes straight to the portrait preview and the crew box and, as the header comment says, a copy is saved and its filename assigned to the character. The check behind FileBrowserHasValidFile probably looks at the name or existence of the file rather than its contents, which still has to be checked, so bad bytes can plausibly get this far.

The decode result is the only reliable answer to whether the file is an image, so I act on it here rather than adding guesses about extensions or headers. The window swap has to move below the decode; otherwise a failed pick would already have thrown the player out of the browser. On failure I destroy the texture, since Unity does not free it just because the local variable goes away, play the click sound and return. The header promises that sound even without a valid file, and an early return would otherwise skip it. Returning early also keeps the import steps that follow at their present indentation.

Take a text file renamed to portrait.png. Today LoadImage returns false, the browser closes anyway and the undecoded texture reaches the preview and the crew box. With the change, the same false leaves the browser active and neither display is touched. A real 256x256 PNG returns true, the windows swap as before, and the preview receives the 256x256 texture.

One side effect is that if File.ReadAllBytes throws, say because the file has vanished, the exception still escapes, but the browser is now still open at that point. A test should pin down that undecodable bytes leave both windows and the portrait filename as they were, and that a good image still ends with the character generation window active before the preview is loaded. The header comment describes the old order, so it needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Imports an image picked in the file browser as the current character's portrait. On a left click
- * with a valid file, it swaps the browser window for the character generation window and decodes
- * the file into a texture. It then shows the texture in the portrait preview and the crew box,
+ * with a valid file, it decodes the file into a texture. If the contents are not a usable image, the
+ * browser stays open and the portrait is left alone. Otherwise it swaps the browser window for the
+ * character generation window, shows the texture in the portrait preview and the crew box,
  * saves a copy through the user resources manager, and assigns the returned filename to the
  * character. The click sound plays even when no valid file is chosen.
  */
@@ -22,14 +23,20 @@
 		{
             if (CharacterGenerationDataDelegate.FileBrowserHasValidFile())
 		    {
-                fileBrowserWindow.gameObject.SetActive(false);
-                charGenWindow.gameObject.SetActive(true);
-
                 byte[]      imageBytes = File.ReadAllBytes(CharacterGenerationDataDelegate.FileBrowserCurrentFile);
                 // LoadImage resizes the texture to match the decoded image, so the 2x2 starting
                 // size does not carry over.
                 Texture2D   texture = new Texture2D(2, 2);
-                texture.LoadImage(imageBytes);
+                if (!texture.LoadImage(imageBytes))
+                {
+                    // The file isn't a decodable image, so stay in the browser and keep the current portrait.
+                    Object.Destroy(texture);
+                    UserInterfaceManager.PlayUserInterfaceClickSoundEffect();
+                    return;
+                }
+
+                fileBrowserWindow.gameObject.SetActive(false);
+                charGenWindow.gameObject.SetActive(true);
 
                 CharacterGenerationWorldControl.PortraitPreviewViewControl.LoadImage(texture);
                 CrewBoxContainerViewControl.UpdateCrewBox(CharacterGenerationGameState.CurrentCharacter, texture, new Vector4(1.0f, 1.0f, 0.0f, 0.0f));
